Removing an entry from the search result history, or clearing the whole history, is final today. One wrong click costs up to 100 entries, and looking a result up again only puts it at the top with a new time.

Make the latest removal reversible for as long as the program runs. Entries that come back should keep their registration time and their place in the newest-first order, must not appear twice if they have been registered again meanwhile, and must respect the 100-entry limit. Adding, clearing and saving should otherwise work as they do now.

The history has two ways to lose entries on request. clearAllSrchRslt calls list.Clear(), and clearSrchRslt calls list.RemoveAt(index) when the index is below the count. Neither keeps anything of what it takes out, so once the call returns the entries exist nowhere in this class. The program clears everything and then calls save, so the emptied list also replaces the stored setting soon after.

Nothing that exists now can stand in for an undo. A caller could hold on to a SearchInfo and pass it to setSrchRslt, but that method sets RegDate to DateTime.Now and inserts at index 0. Take a history of A at 10:00, B at 09:00 and C at 08:00. After clearSrchRslt(1) it holds A and C, and adding B again at 11:00 gives B, A, C with B stamped 11:00. The entry is back, but its time and its place are wrong.

I want the class itself to remember the latest removal and offer one public method, restoreSrchRslt, that puts it back. In the same example, clearSrchRslt(1) sets B aside and restoreSrchRslt returns the list to A, B, C with B still at 09:00. The method returns true when at least one entry went back in, so a window can decide whether it has to redraw.

The alternative is to let each caller copy entries before it clears them. That would spread knowledge of the ordering, the duplicate rule and the limit over several windows, and all three belong here. A multi-level undo is also possible, but one level covers the wrong click, and a stack of removals would raise questions about ordering between steps that nobody needs answered yet.

The copy in clearAllSrchRslt has to be a new list. If the remembered field simply pointed at list, the following list.Clear() would empty both. I also take the copy only when there is something to clear: pressing clear twice would otherwise overwrite the remembered entries with an empty list, and the second press would destroy exactly what the user wants back. For the single removal I read list[index] into a one-element list before RemoveAt. A negative index still fails with an ArgumentOutOfRangeException, now from the indexer, and the remembered entries stay as they were.

Entries can be added between the removal and the restore, so I cannot rely on the old index. If B is removed from index 1 and a new X arrives at the front, index 1 now means a place between X and A. RegDate is the better key, because the list is kept newest first and every added entry is stamped. For each remembered entry I look for the first element with an older RegDate and insert before it, or at the end if there is none. With X, A, C in the list, B at 09:00 goes in front of C and the result is X, A, B, C.

This depends on the list being in time order. If the system clock has been set back, neighbouring entries can be out of order, and a restored entry may then land a little away from where it was. I accept that, since the entry still comes back with its correct time. Equal times are harmless when everything is restored after a full clear: the search uses a strict comparison, so such entries go in one after another in the order they had.

The same result can also be registered again before the restore. The rule for sameness is already in setSrchRslt: SubDir, Anchor, FileID and Title must all match. I need it in a second place, so it becomes a private helper, isSameSrchRslt, which compares the same fields in the same order and stops at the first mismatch. Adding behaves as before. In restoreSrchRslt a match means the remembered entry is skipped, so B registered again at 11:00 stays at the front and the 09:00 one is not put back beside it. As with adding today, the comparison calls Equals on the fields directly, so it expects them to be set.

The limit needs the same care. Suppose 100 entries are cleared, one new result X is added, and the user then restores. X stays at index 0, the 99 newest old entries fill indexes 1 to 99, and the oldest would go to index 100. I insert only when the index is below SRCH_RSLT_MAX, so that last one is left out. Inserting into the middle of a full list can still push the count to 101, so the existing trimming moves into a private trimSrchRslt that both setSrchRslt and the restore call. The check before inserting also keeps the return value honest: an entry that would be cut off at once does not count as restored.

After a restore the remembered entries are dropped, so a second call returns false and changes nothing, short of another removal in between. Entries that setSrchRslt discards as duplicates or as overflow are not remembered, because the user did not ask for those removals. The same goes for a caller that removes items directly from the list it gets from getSrchRsltList, which goes past the clear methods.

The remembered entries live only in a private field and are not part of what save assigns to the setting, so the stored format does not move. It also means a cleared history does not linger in the saved data. A caller that restores after the clear has been saved should call save again, as it would after any other alteration. The public methods that exist now keep their signatures, so present callers need no adjustment; some window probably has to offer the undo, and that is separate work.

Tests should pin the A, B, C case with its time and position, a full clear followed by a restore in the original order, and a clear on an already empty history in between. They should also cover the entry registered again before the restore, the 100 plus one case with X at the front and a count of 100, and a second restore that returns false.

@@ -3,7 +3,8 @@
  * the RsltHistory setting when getInstance first creates the instance. Adding an entry removes any
  * existing entry that matches on SubDir, Anchor, FileID and Title. It then stamps RegDate, inserts
  * the entry at index 0 and trims the list to 100. Callers read or remove entries by index, and
- * save writes the list back into the setting.
+ * save writes the list back into the setting. The entries taken out by the latest clear call are
+ * held in memory only, and restoreSrchRslt puts them back in RegDate order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>        
         private List<SearchInfo> list = new List<SearchInfo>();
 
+        /// <summary>
+        /// 直前に破棄した検索結果（復元用。設定には保存しない）
+        /// </summary>
+        private List<SearchInfo> clearedList = new List<SearchInfo>();
+
         #endregion
 
         #region コンストラクタ／デストラクタ
@@ -147,34 +153,34 @@
         public void setSrchRslt(SearchInfo srchRslt)
         {
             //重複履歴の削除
-            list.RemoveAll(element =>
-            { 
-                // All four fields must match for an old entry to be dropped; an entry with the
-                // same Title but another FileID stays as a separate history item.
-                if(!element.SubDir.Equals(srchRslt.SubDir)){
-                    return false;
-                }
-                if (!element.Anchor.Equals(srchRslt.Anchor))
-                {
-                    return false;
-                }
-                if (!element.FileID.Equals(srchRslt.FileID))
-                {
-                    return false;
-                }
-                if (!element.Title.Equals(srchRslt.Title))
-                {
-                    return false;
-                }
-                return true;
-             });
+            list.RemoveAll(element => isSameSrchRslt(element, srchRslt));
 
             // RegDate is set on the entry being stored, after duplicates are gone, so a repeated
             // result moves to the front with a fresh time.
             srchRslt.RegDate = DateTime.Now;
             //履歴リスト先頭に追加
             list.Insert(0, srchRslt);
-
+            trimSrchRslt();
+        }
+
+        /// <summary>
+        /// 同じ検索結果かどうかを判定します。
+        /// </summary>
+        private static bool isSameSrchRslt(SearchInfo element, SearchInfo srchRslt)
+        {
+            // All four fields must match; an entry with the same Title but another FileID is a
+            // separate history item.
+            return element.SubDir.Equals(srchRslt.SubDir)
+                && element.Anchor.Equals(srchRslt.Anchor)
+                && element.FileID.Equals(srchRslt.FileID)
+                && element.Title.Equals(srchRslt.Title);
+        }
+
+        /// <summary>
+        /// 保持数最大値を超えた検索結果を削除します。
+        /// </summary>
+        private void trimSrchRslt()
+        {
             //最大履歴件数に達していたら、末尾以下を削除
             int removeCount = list.Count - SRCH_RSLT_MAX;
             // With 100 stored entries and a new non-duplicate, the count becomes 101, removeCount
@@ -191,6 +197,11 @@
         /// </summary>
         public void clearAllSrchRslt()
         {
+            // Clearing an already empty history keeps the earlier removal restorable.
+            if (list.Count > 0)
+            {
+                clearedList = new List<SearchInfo>(list);
+            }
             list.Clear();
         }
 
@@ -203,8 +214,41 @@
             // An index at or past the end is ignored and the history is left unchanged.
             if(list.Count > index)
             {
+                clearedList = new List<SearchInfo> { list[index] };
                 list.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// 直前に破棄した検索結果を復元します。
+        /// </summary>
+        /// <returns>1件以上復元した場合はtrue</returns>
+        public bool restoreSrchRslt()
+        {
+            bool restored = false;
+            foreach (SearchInfo cleared in clearedList)
+            {
+                // An entry registered again since the removal keeps its newer time and place.
+                if (list.Exists(element => isSameSrchRslt(element, cleared)))
+                {
+                    continue;
+                }
+                // RegDate gives the place in the newest-first order; a place past the limit is
+                // not filled.
+                int index = list.FindIndex(element => element.RegDate < cleared.RegDate);
+                if (index < 0)
+                {
+                    index = list.Count;
+                }
+                if (index < SRCH_RSLT_MAX)
+                {
+                    list.Insert(index, cleared);
+                    restored = true;
+                }
+            }
+            clearedList.Clear();
+            trimSrchRslt();
+            return restored;
         }
 
         /// <summary>
